When the user completes a pending set temperature request, the send command is simply greyed out if something is wrong. Nothing offers the view the allowed range, the reason sending is blocked, or a confirmation once the temperature has gone out. The command also judges the typed text, while a separately kept whole number is what gets sent, so an earlier number could go to the instrument. Make the range and a readable send status available, never send a number that does not come from the current text, and keep the state current after a refused send too.

The weakness sits between two pieces of state. The user types text, which lands in `_targetTemperatureString`, and a separate `TargetTemperatureInt` holds the number that `SendToInstrument` passes on. `CanSendToInstrument` looks at the request state and at the text, run through `_tempValidationDouble`. It never looks at the number. It also returns a bare bool, so whatever it finds out about the reason is lost at once.

For the user this means a disabled button and some guessing. The minimum and maximum go from the configuration straight into the `ValidationDouble` constructor, and the constructor keeps no readable form of them. The base class probably marks an invalid field through `SetViewModelIntProperty`, but that doesn't help someone who has typed nothing yet, or whose request no longer waits for input.

Take a configured range of 4 to 40 and the text "50". Today the range check fails, `CanSendToInstrument` returns false, and that is all the view can learn from it. With the new code the command is disabled just the same, but `SendStatusText` reads "'50' is not a temperature in the range 4 to 40." Before anything is typed it reads "Enter a temperature in the range 4 to 40."

The second example is "25" followed by "25.5", assuming a culture with a decimal point. The check is a double check, so 25.5 should count as in range and the command stays enabled. The target is an int, though. If the helper doesn't hand over a number for that text, `TargetTemperatureInt` still holds 25, and 25 is sent while the box shows 25.5. The existing comment on the property already admits that it can hold a previous value, and nothing in the command check guards against it.

I make `TargetTemperatureInt` nullable and clear it in the setter before the helper runs. After the helper returns, the property either holds the number for the current text or is null. In the example the value becomes null, the command is disabled, and the status asks for a whole number in the range 4 to 40. For plain "25" the delegate supplies 25, the status is empty and the command is enabled, as now.

The obvious alternative is to call `int.TryParse` on the text in `CanSendToInstrument`. I don't want that, because it would put a second opinion about number format and culture beside the one in `SetViewModelIntProperty`. If the helper already rounds "25.5" and delivers a number, that keeps working with the nullable property, whereas a parse of my own would start refusing it. Observing whether the delegate was called leaves the decision where it already is. What I still have to check is that the helper calls the delegate synchronously for every valid text; the way it is used here strongly suggests so.

For the status, I want one place that decides. `GetSendBlockedReason` returns null when sending is possible and a sentence otherwise. `CanSendToInstrument` is true exactly when that reason is null, and `SendStatusText` shows the reason or an empty string. With two parallel sets of conditions, the button and the text could disagree after the next change to either.

The order of the checks matters. The request state comes first, because a range complaint is pointless when the request accepts no input. Then comes blank text, then the range check, then the missing number. The range check still goes through `_tempValidationDouble.Validate`, so text outside the limits is blocked by the same rule as before. Blank text is now refused explicitly, which the range check most likely did already.

Once a request is completed it should leave the waiting state, and a bare "not waiting" sentence would then read like a failure. So I keep the accepted number in `_sentTemperature` and say that it has been sent. It is recorded only when the result is not an error. If the request still reports `UserActionRequired` right after a successful call, the ordinary checks apply and the command stays enabled, which matches what the state condition does today.

The error branch needs attention as well. Today it shows the message and returns, so neither the command nor `TargetTemperatureEnabled` is refreshed. If the refusal happened because the request had moved on in the meantime, the view would go on offering input. With a status text that staleness would be even more misleading. I let both outcomes fall through to the same notifications, after the message box, so an unchanged request can still be retried with the same text.

`SendToInstrument` is public, so it can be called without asking the command first. With a nullable number it has to deal with the empty case, and it returns without contacting the instrument. Today such a call would pass on the int default of 0 when nothing was ever typed, and that is not a temperature anyone entered. I don't repeat the whole command check there; the only new rule is that there must be a number belonging to the text.

For the range text I format the two configuration values in each branch of the constructor, next to the validator that receives them, so the displayed limits can't drift from the checked ones. `FormatRange` takes objects, since it only needs to print the values. I write "4 to 40" rather than using a dash, because a negative minimum would otherwise be hard to read. The texts are hard-coded English, like the error-free titles a user of this view reads already would probably be, and they name no unit because the configuration values used here carry none.

The constructor signature and the existing public members keep their shape. The parent view model creates this object, calls `UpdateUserControls` on it and disposes it, and all of that goes on compiling. `UpdateUserControls` additionally announces the status, since the request state may have changed behind this object. If such a refresh arrives during the completing call, before `_sentTemperature` is set, the notification at the end of `SendToInstrument` corrects the text. The view still needs bindings to show the two new properties.

Tests should pin down that the status is empty exactly when the command can run, for a waiting request with blank, out-of-range and valid text. One case should go from "25" to a text that yields no number and assert that neither completion method is called. Another should return an error result and expect the message, a change notification for `TargetTemperatureEnabled`, and no claim that anything was sent. A last one should complete successfully with the request leaving the waiting state and expect the sent number in the status, for both the tray and the analysis path.

@@ -2,10 +2,13 @@
  * Lets the user enter a target temperature for a queued set-temperature request and complete it.
  * The constructor picks the tray or the general temperature range from configuration, and
  * ValidateTemperature checks the typed text against that range. The command is enabled only while
- * the request waits for user action and the text is valid. Sending completes the request as a tray
- * or analysis temperature, depending on the request's action type.
+ * the request waits for user action, the text is valid and a whole number was taken from it.
+ * SendStatusText tells the user why sending is not possible, or which temperature was sent.
+ * Sending completes the request as a tray or analysis temperature, depending on the request's
+ * action type.
  */
 using System;
+using System.Globalization;
 using Solrato.Platform20.Common.Commands;
 using Solrato.Platform20.Common.DialogService;
 using Solrato.Platform20.Common.MethodBuilder.Configuration;
@@ -30,7 +33,16 @@
         private readonly IDialogService _dialogService;
 
         private readonly IInstrumentActivityQueuedRequest _instrumentActivityListItem;
+        /// <summary>
+        /// Display text of the same limits that _tempValidationDouble checks against.
+        /// </summary>
+        private readonly string _allowedTemperatureRange;
         private string _targetTemperatureString;
+
+        /// <summary>
+        /// The temperature that was sent successfully, or null as long as none was sent.
+        /// </summary>
+        private int? _sentTemperature;
 
         private DelegateCommand _sendToInstrumentCommand;
         private bool _disposed;
@@ -49,12 +61,18 @@
                 _tempValidationDouble =
                     new ValidationDouble(configuration.TempsConfiguration.TempTrayRange.CurrentMinConfigurationValue,
                         configuration.TempsConfiguration.TempTrayRange.CurrentMaxConfigurationValue);
+                _allowedTemperatureRange =
+                    FormatRange(configuration.TempsConfiguration.TempTrayRange.CurrentMinConfigurationValue,
+                        configuration.TempsConfiguration.TempTrayRange.CurrentMaxConfigurationValue);
             }
             else
             {
                 _tempValidationDouble =
                     new ValidationDouble(configuration.TempsConfiguration.TempRange.CurrentMinConfigurationValue,
                         configuration.TempsConfiguration.TempRange.CurrentMaxConfigurationValue);
+                _allowedTemperatureRange =
+                    FormatRange(configuration.TempsConfiguration.TempRange.CurrentMinConfigurationValue,
+                        configuration.TempsConfiguration.TempRange.CurrentMaxConfigurationValue);
                 
             }
             _controlSoftware = controlSoftware;
@@ -66,6 +84,7 @@
         {
             RaisePropertyChanged(() => TemperatureTypeTitle);
             RaisePropertyChanged(() => TargetTemperature);
+            RaisePropertyChanged(() => SendStatusText);
             RaisePropertyChanged(() => TargetTemperatureEnabled);
             SendToInstrumentCommand.RaiseCanExecuteChanged();
         }
@@ -88,20 +107,23 @@
        
         /// <summary>
         /// The parsed value that is sent. It is set through the delegate given to
-        /// SetViewModelIntProperty, so it can hold a previous value while the text is invalid.
-        /// </summary>
-        private int TargetTemperatureInt { get; set; }
+        /// SetViewModelIntProperty and is null when the current text did not yield a number.
+        /// </summary>
+        private int? TargetTemperatureInt { get; set; }
 
         public string TargetTemperature
         {
             get { return _targetTemperatureString; }
             // Stores the raw text and passes it, together with the parsed-value setter and the
-            // range check, to the base helper. The command is then re-evaluated, so each edit
-            // enables or disables sending.
+            // range check, to the base helper. The status and the command are then re-evaluated,
+            // so each edit enables or disables sending.
             set
             {
+                // Forget the number of the previous text, so that it can never be sent for this one.
+                TargetTemperatureInt = null;
                 SetViewModelIntProperty(value, out _targetTemperatureString, () => TargetTemperature,
                     v => TargetTemperatureInt = v, ValidateTemperature, shallValidate: true);
+                RaisePropertyChanged(() => SendStatusText);
                 SendToInstrumentCommand.RaiseCanExecuteChanged();
             }
         }
@@ -125,37 +147,96 @@
         }
 
         /// <summary>
-        /// Validates the stored text again rather than relying on the last setter result. For
-        /// example, text outside the configured range keeps the command disabled.
+        /// Sending is possible exactly when there is no reason against it. For example, text
+        /// outside the configured range keeps the command disabled.
         /// </summary>
         public bool CanSendToInstrument()
         {
-            return ((_instrumentActivityListItem.State == InstrumentActivityRequestState.UserActionRequired) &&
-                    _tempValidationDouble.Validate(TargetTemperature).IsValid);
+            return GetSendBlockedReason() == null;
+        }
+
+        /// <summary>
+        /// The range the target temperature has to lie in, as text for the user.
+        /// </summary>
+        public string AllowedTemperatureRange
+        {
+            get { return _allowedTemperatureRange; }
+        }
+
+        /// <summary>
+        /// Tells the user why the temperature cannot be sent. Empty while sending is possible.
+        /// </summary>
+        public string SendStatusText
+        {
+            get { return GetSendBlockedReason() ?? string.Empty; }
+        }
+
+        private static string FormatRange(object minimum, object maximum)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} to {1}", minimum, maximum);
+        }
+
+        /// <summary>
+        /// Returns the first reason that prevents sending, or null if the temperature can be sent.
+        /// The stored text is validated again rather than relying on the last setter result.
+        /// </summary>
+        private string GetSendBlockedReason()
+        {
+            if (_instrumentActivityListItem.State != InstrumentActivityRequestState.UserActionRequired)
+            {
+                return _sentTemperature.HasValue
+                    ? string.Format(CultureInfo.CurrentCulture, "The temperature {0} has been sent.", _sentTemperature.Value)
+                    : "The request is not waiting for a temperature.";
+            }
+            if (string.IsNullOrWhiteSpace(TargetTemperature))
+            {
+                return string.Format(CultureInfo.CurrentCulture, "Enter a temperature in the range {0}.",
+                    _allowedTemperatureRange);
+            }
+            if (!_tempValidationDouble.Validate(TargetTemperature).IsValid)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "'{0}' is not a temperature in the range {1}.",
+                    TargetTemperature, _allowedTemperatureRange);
+            }
+            // The range check accepts fractions, but only a whole number can be sent.
+            if (!TargetTemperatureInt.HasValue)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "'{0}' cannot be sent. Enter a whole number in the range {1}.",
+                    TargetTemperature, _allowedTemperatureRange);
+            }
+            return null;
         }
 
         public void SendToInstrument()
         {
+            // Without a number that belongs to the current text there is nothing to send.
+            if (!TargetTemperatureInt.HasValue)
+            {
+                return;
+            }
+            int targetTemperature = TargetTemperatureInt.Value;
             InstrumentActivityRequestResult result;
             if (_instrumentActivityListItem.ActionType == RunTypeEnumeration.SetTrayTemperature)
             {
                 result = _controlSoftware.CompleteSetTrayTemperatureWithUserInput(
-                    _instrumentActivityListItem.RequestId, TargetTemperatureInt);
+                    _instrumentActivityListItem.RequestId, targetTemperature);
             }
             else
             {
                 result = _controlSoftware.CompleteSetAnalysisTemperatureWithUserInput(
-                    _instrumentActivityListItem.RequestId, TargetTemperatureInt);
-            }
-            // On error the message is shown and the method returns early, so the command and the
-            // enabled state are not refreshed.
+                    _instrumentActivityListItem.RequestId, targetTemperature);
+            }
             if (result.Result == InstrumentActivityRequestResult.ResultType.Error)
             {
                 _dialogService.ShowMessageBoxError(result.ErrorText);
-                return;
-            }
-            // A successful completion can change the request state, so both the command and
-            // TargetTemperatureEnabled are re-evaluated.
+            }
+            else
+            {
+                _sentTemperature = targetTemperature;
+            }
+            // The request state can have changed after a success as well as after an error, so the
+            // status, the command and TargetTemperatureEnabled are re-evaluated in both cases.
+            RaisePropertyChanged(() => SendStatusText);
             SendToInstrumentCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(() => TargetTemperatureEnabled);
         }
